The EDML core tests check little unfinished or malformed input. A length-angle line is read back with its angle missing but never with its length missing. The source that fails to compile fails only on an unknown type. The version file always ends in a bare line feed. Loading when the database has no rows or holds an empty model, malformed numbers, saved invalid values, and formulas with no variables or several all need cases too. Users can produce any of these, so please cover them and keep every existing check.

The existing tests already care about unfinished input, but each one looks at a single form of it. The length-angle test expects "36" back from Length and null from Angle. The compile test feeds in a class deriving from Missing, and the version test writes "5.1.2\n". The neighbouring forms of the same input are left open, and those are the forms a regression can slip through.

The line component shows the gap most plainly. Length and Angle are two optional values of one element, and only the absence of Angle is pinned. If the code that reads the EDML gave Length a default such as 0 when it is missing, the present assertions would still pass, because Length is always "36" there. With the new case, Angle is "90" and Length is unset, so the same fault would return a StaticValue where Assert.Null expects nothing.

I keep that case as a separate fact and do not extend the existing one. A single line with both values missing would be weaker, because it could not show that the value that is present survives beside the absent one. Two mirrored facts also name the missing side directly when one of them fails.

For loading from the database, the assertions at the end of the present test expect BackendID 7 and a first property called Width. That is a complete model. Two quieter situations matter as well: the query returns no rows, or a row holds a model that has an ID but no property and no component yet. The second is probably an ordinary state for a model that somebody has just started.

I test both situations with one recorder and one list of rows. The list is empty for the first call, and models must stay empty after it. Then a row with ID 8 is added, and the second call must give exactly one model with BackendID 8 and empty Properties and Components. Because the same models list is used for both calls, anything the first call wrongly added would make Assert.Empty fail straight away.

I deliberately leave the flag returned for no rows unchecked. The present lines do not say whether an empty result counts as success, and a test should not invent that contract. What can be stated safely is that no rows give no models, and the comment in the new fact says that only the list is checked. For the row that does exist, I do require true.

The compile test covers a failure in which the source parses but refers to an unknown type. Source that does not parse at all is a different kind of invalid input, and generated or hand-edited text can easily end up like that. I use two samples: one stops before its closing braces, and the other has an initializer with nothing after the equals sign. Both must give null and a non-empty Errors collection, which is what the Missing case already asks for.

I also assert that no file exists at the output path after such a failure. Each sample gets its own path from a new GUID, so a file left by another sample cannot confuse the check. Neither sample needs a reference to the core assembly, since the classes derive from nothing special. The parse error is therefore the only reason for the failure, and a missing reference cannot mask it.

The version file is the clearest example of a difference in values. The present lines write "5.1.2\n" and expect "5.1.2". An implementation that removed only the line feed would satisfy them, yet for a file saved with Windows line endings it would return "5.1.2\r". Under the new lines, the content "5.1.2\r\n" is tried too, so such an implementation fails, while one that removes either ending passes all three contents.

The third content has no newline at all, which catches code that always cuts off the last character and would return "5.1." for it. I loop over the three contents inside the existing try, so the finally block still deletes the file whichever content fails. All three carry the same version number, so this does not test whether GetAppVersion rereads the file each time, and I do not claim that it does. The comment about the trailing newline has to change, because it would no longer describe every content.

Among the validation checks, I add numbers that are almost right. "36in" starts with valid digits, and "--36" contains only characters that can occur in a number, so a check that looked only at the start or at the character set would accept them. I avoid samples such as "1.2.3", because a culture that uses the dot as a group separator might parse it. That would make the test depend on the machine.

An invalid value can also be saved before anybody corrects it. The new lines write StaticValue "wide" to EDML, read it back and expect the same numeric-format message. This guards against a reader that silently replaces the text with something valid. As a counterweight, "36" must be accepted without that message, because otherwise a validator that rejected everything would pass all the invalid cases.

For formulas, the end of the present test rejects an empty formula. I add two valid shapes at the edges. "3 * 2" has no variables, so it must give no pre-statements and only the parse expression. "w * h" has two variables, and they must be declared as 21D and 4D in the order in which they were added. The order matters because a variable could probably be built from an earlier one, and the declarations would then have to keep their sequence.

All of this pins existing behaviour, and no production code or existing assertion changes apart from the version test covering more contents. I expect the core to satisfy these cases, since each one sits close to a case that is already asserted, but that still has to be checked by running them. If one fails, I would treat it as a defect in the core and would not weaken the case. The repeated few lines that save and read back an element stay inline, as in the facts around them, so that each fact can be read on its own.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void ALengthAngleLineWithoutItsLengthIsSavedAndReadBack()
+        {
+            // The mirrored gap: Length is left unset, and Angle must survive beside it.
+            SimpleModel model = new SimpleModel { ID = "Sill" };
+            model.Components.Add(new StartPointLengthAngleLineComponent { StartPoint = new TwoDimensionalPoint(new StaticValue("0", "Double"), new StaticValue("0", "Double")), Angle = new StaticValue("90", "Double") });
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(model.GenerateEDML(document, document));
+
+            var line = (StartPointLengthAngleLineComponent)AModel.GetFromEDML(document.DocumentElement).Components[0];
+
+            Assert.Equal("90", ((StaticValue)line.Angle).Value);
+            Assert.Null(line.Length);
+        }
+
+        [Fact]
         public void TheLibrarysSimpleModelsAreAskedForByTheTypeNumberOfEDMLModels()
         {
             XmlDocument document = new XmlDocument();
@@ -96,6 +111,29 @@
             // has the Width property.
             Assert.Equal(7, models[0].BackendID);
             Assert.Equal("Width", models[0].Properties[0].ID);
+        }
+
+        [Fact]
+        public void NoRowsGiveNoModelsAndARowWithAnEmptyModelIsStillLoaded()
+        {
+            // Bare has an ID but no property and no component yet.
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(new SimpleModel { ID = "Bare" }.GenerateEDML(document, document));
+            var dataAccess = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            var rows = new System.Collections.Generic.List<WeltaRiaEditor.EDMLCoreModelDetails>();
+            dataAccess.Answers["GetEDMLModels"] = rows;
+            var models = new System.Collections.Generic.List<SimpleModel>();
+
+            // Only the list is checked for no rows, not the returned flag.
+            CoreRoutines.LoadSimpleModelsFromDB(models, (WeltaRiaEditor.Data.IEditorDataAccess)dataAccess.GetTransparentProxy());
+            Assert.Empty(models);
+
+            rows.Add(new WeltaRiaEditor.EDMLCoreModelDetails { ID = 8, Name = "Bare", Definition = document.OuterXml });
+            Assert.True(CoreRoutines.LoadSimpleModelsFromDB(models, (WeltaRiaEditor.Data.IEditorDataAccess)dataAccess.GetTransparentProxy()));
+            Assert.Single(models);
+            Assert.Equal(8, models[0].BackendID);
+            Assert.Empty(models[0].Properties);
+            Assert.Empty(models[0].Components);
         }
 
         [Fact]
@@ -152,14 +190,34 @@
         }
 
         [Fact]
+        public void SourceThatDoesNotParseGivesNoModelAndReportsItsErrors()
+        {
+            // The first source stops before its closing braces; the second has no value after
+            // the equals sign.
+            foreach (string source in new[] { "namespace EDMLClasses { public class Sill { public Sill() { }", "namespace EDMLClasses { public class Sill { int width = ; } }" })
+            {
+                string output = Path.Combine(Path.GetTempPath(), "edml" + Guid.NewGuid().ToString("N") + ".dll");
+                CompilerResults results;
+                Assert.Null(CoreRoutines.CompileEDMLModel(source, "Sill", new CompilerParameters { OutputAssembly = output }, out results));
+                Assert.NotEmpty(results.Errors);
+                // A failed compile must not leave a DLL behind.
+                Assert.False(File.Exists(output));
+            }
+        }
+
+        [Fact]
         public void TheApplicationVersionIsReadFromTheVersionFileBesideTheLibrary()
         {
-            // The file is written with a trailing newline, and the result must not keep it.
+            // The file may end with either kind of newline or with none, and the result must be
+            // the bare version each time.
             string file = Path.Combine(Path.GetDirectoryName(typeof(CoreRoutines).Assembly.Location), "FENMERO_App.ver");
-            File.WriteAllText(file, "5.1.2\n");
             try
             {
-                Assert.Equal("5.1.2", CoreRoutines.GetAppVersion());
+                foreach (string content in new[] { "5.1.2\n", "5.1.2\r\n", "5.1.2" })
+                {
+                    File.WriteAllText(file, content);
+                    Assert.Equal("5.1.2", CoreRoutines.GetAppVersion());
+                }
             }
             finally
             {
@@ -181,6 +239,24 @@
             // A binding with no target property is invalid.
             Assert.False(new PropertyBindingValue().IsElementValid(ref message));
             Assert.Contains("A property binding needs the property it is bound to.", message);
+            // Text that only resembles a number is invalid too.
+            foreach (string text in new[] { "36in", "--36" })
+            {
+                message = "";
+                Assert.False(new StaticValue(text, "Double").IsElementValid(ref message));
+                Assert.Contains("The value is not in correct numeric format.", message);
+            }
+            // An invalid value that was saved is still reported after it is read back.
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(new StaticValue("wide", "Double").GenerateEDML(document, document));
+            StaticValue loaded = Assert.IsType<StaticValue>(AValue.GetFromEDML(document.DocumentElement));
+            message = "";
+            Assert.False(loaded.IsElementValid(ref message));
+            Assert.Contains("The value is not in correct numeric format.", message);
+            // A proper number is accepted without that message.
+            message = "";
+            Assert.True(new StaticValue("36", "Double").IsElementValid(ref message));
+            Assert.DoesNotContain("The value is not in correct numeric format.", message);
         }
 
         [Fact]
@@ -213,5 +289,32 @@
             Assert.False(new FormulaValue("", "Double").IsElementValid(ref message));
             Assert.Contains("A formula needs to be specified for a formula value.", message);
         }
+
+        [Fact]
+        public void AFormulaValueWithNoVariablesOrSeveralIsReadBack()
+        {
+            CSharpCodeProvider provider = new CSharpCodeProvider();
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(new FormulaValue("3 * 2", "Double").GenerateEDML(document, document));
+            FormulaValue loaded = Assert.IsType<FormulaValue>(AValue.GetFromEDML(document.DocumentElement));
+            StringWriter code = new StringWriter();
+            // Without variables there is nothing to declare before the expression.
+            Assert.Empty(loaded.GeneratePreStatements());
+            provider.GenerateCodeFromExpression(loaded.GenerateExpression(), code, null);
+            Assert.Equal("double.Parse((3 * 2).ToString())", code.ToString());
+
+            // Several variables are declared in the order in which they were added.
+            FormulaValue several = new FormulaValue("w * h", "Double");
+            several.Variables.Add(new StandardFormulaVariable("w", new StaticValue("21", "Double")));
+            several.Variables.Add(new StandardFormulaVariable("h", new StaticValue("4", "Double")));
+            document = new XmlDocument();
+            document.AppendChild(several.GenerateEDML(document, document));
+            loaded = Assert.IsType<FormulaValue>(AValue.GetFromEDML(document.DocumentElement));
+            code = new StringWriter();
+            foreach (System.CodeDom.CodeStatement statement in loaded.GeneratePreStatements())
+                provider.GenerateCodeFromStatement(statement, code, null);
+            provider.GenerateCodeFromExpression(loaded.GenerateExpression(), code, null);
+            Assert.Equal("double w = 21D;\r\ndouble h = 4D;\r\ndouble.Parse((w * h).ToString())", code.ToString().Replace(System.Environment.NewLine, "\r\n"));
+        }
     }
 }
